A support step carries a type, a department and a handling time, but nothing on it says whether the step has actually been handled, so every screen must piece that together itself. A screen also cannot keep up: setting ProcessDateTime is silent, while the type and department announce their changes. I want a step to answer whether it is handled, meaning type, department and time are all filled in, and to tell listeners when that answer turns either way. ProcessDateTime should announce assignments like its neighbours. The remark stays optional, and stored or bound data should gain no extra field.

The class describes one step in the history of an after-sales case, and three of its values together say that somebody dealt with it: ProcessType, ProcessDepartmentId and ProcessDateTime. Today they are only three separate values. Anyone who wants to know whether the step is handled has to read all three and decide what counts as empty, and two screens can easily decide differently. The rule belongs on the step itself.

Keeping such an answer current is the harder half. The setters of ProcessType and ProcessDepartmentId store the value and call OnPropertyChanged with their own name. ProcessDateTime is an auto-property, so assigning it raises nothing, and the comment at the top of the class says so. A listener that works out the state for itself misses exactly the assignment that often completes a step, because the time is a natural last thing to fill in.

So I need two things: ProcessDateTime has to get a backing field and announce itself as the others do, and the step needs a question it can answer plus a signal for when the answer turns. I settle the rule as a type other than None, a department id above zero, and a time that has a value. The field _processdepartmentid is a plain int with no initial value, so an untouched step holds 0 there, and I read 0 and anything below it as no department. Department ids probably start at 1; that is worth confirming against the department table.

The obvious shape would be a read-only boolean property that raises PropertyChanged under its own name. I decide against it. Steps are handed to a grid through SetDataSource in the trail view, and a SupportTrail also sits inside the input object for creating a support order. A new public property could probably surface as an extra column there, or as an extra member if that input is serialized by reflection. A method called IsHandled and an event called HandledChanged carry the same information without changing the set of properties. The cost is that a control cannot bind to the answer directly and has to subscribe instead, which I accept.

IsHandled computes its result from the three fields on every call instead of returning a stored flag. That way a PropertyChanged handler that asks the question gets the right answer even though HandledChanged has not been raised yet. The stored flag _wasHandled exists only to notice a turn: CheckHandled compares it with the present answer, returns when they agree, and otherwise stores the new answer and raises the event. Its initial false is correct for a fresh step, since the time is null until someone assigns it.

Each of the three setters calls CheckHandled after OnPropertyChanged. This order means the specific news comes first and the summary second. It also copes with a handler that assigns another property from within PropertyChanged: the inner setter does its own check and updates the flag, and when control returns to the outer setter the two values agree, so the turn is announced once and not twice.

Take a fresh step and assign ProcessDepartmentId = 5, then a ProcessType other than None, then ProcessDateTime = 2024-03-01 10:00. Under the present lines a listener receives two PropertyChanged events, for the department and the type, and hears nothing about the time. With the new lines it receives three, the last one for ProcessDateTime, followed by a single HandledChanged, and IsHandled goes from false to true at that third assignment.

Now continue with that same step. Moving ProcessDepartmentId from 5 to 7 raises PropertyChanged as it does today, and no HandledChanged, because the step was handled before and still is. Setting ProcessDateTime back to null is silent under the present code; afterwards it raises PropertyChanged and then HandledChanged, and IsHandled returns false. Putting the department to 0 turns the state back in the same way.

I leave the remark out of the rule. It is free text, and a step can reasonably be handled with nothing to add, so demanding text would make the answer wrong for such steps. I also do not compare the time with the clock. A time in the future counts as filled in, because otherwise the answer would turn by itself as time passes and no setter would run to announce it.

For existing callers the properties keep their names and types, and ProcessDateTime still accepts and returns a nullable DateTime. The one difference they can notice without opting in is the additional PropertyChanged for ProcessDateTime. It fires on every assignment, even of an equal value, which matches how the neighbouring setters behave. The class comment that calls it an auto-property becomes false and has to be reworded, and the note on the department field should say that zero or less counts as unset.

Tests should pin the rule with each of the three values missing in turn, including a department of 0 and a negative one. They should fill the values in different orders and expect exactly one HandledChanged each time, at the last assignment. One test should cover the way back through a null time, one should show that replacing a department with another raises no turn, and one should check that ProcessDateTime reports its own name through PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Records one step in the history of an after-sales case: an id, a free-text remark, the step
- * type, the department that handled it and when. It raises PropertyChanged for every property
- * except ProcessDateTime, which is an auto-property. It has no Clone method, unlike StockBatch and
+ * type, the department that handled it and when. It raises PropertyChanged for every property. It
+ * also tells whether the step is handled, meaning that type, department and time are all filled in,
+ * and raises HandledChanged when that turns. It has no Clone method, unlike StockBatch and
  * Terminal.
  */
 using System;
@@ -26,6 +27,45 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raised when the answer of IsHandled turns, in either direction.
+        /// </summary>
+        public event EventHandler HandledChanged;
+
+        /// <summary>
+        /// The answer at the last check, kept only to notice a turn.
+        /// </summary>
+        private bool _wasHandled;
+
+        /// <summary>
+        /// True when type, department and time are all filled in. The remark is optional.
+        /// A method and not a property, so that grids and serializers gain no extra field.
+        /// </summary>
+        public bool IsHandled()
+        {
+            return _processtype != Enums.PellelorSupportProcessType.None
+                && _processdepartmentid > 0
+                && _processdatetime.HasValue;
+        }
+
+        private void CheckHandled()
+        {
+            bool handled = IsHandled();
+            if (handled == _wasHandled)
+            {
+                return;
+            }
+            // Stored before the call, so that a handler that sets a property is compared with the
+            // new answer.
+            _wasHandled = handled;
+            EventHandler handler = HandledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private long _id;
 
         /// <summary>
@@ -72,10 +112,11 @@
             {
                 _processtype = value;
                 OnPropertyChanged("ProcessType");
+                CheckHandled();
             }
         }
         /// <summary>
-        /// A plain int with no range or existence check.
+        /// A plain int with no range or existence check. Zero or less counts as not set in IsHandled.
         /// </summary>
         private int _processdepartmentid;
 
@@ -89,12 +130,27 @@
             {
                 _processdepartmentid = value;
                 OnPropertyChanged("ProcessDepartmentId");
+                CheckHandled();
             }
         }
 
         /// <summary>
+        /// Null until the step has a handling time.
+        /// </summary>
+        private DateTime? _processdatetime;
+
+        /// <summary>
         /// 处理时间
         /// </summary>
-        public DateTime? ProcessDateTime { get; set; }
+        public DateTime? ProcessDateTime
+        {
+            get { return _processdatetime; }
+            set
+            {
+                _processdatetime = value;
+                OnPropertyChanged("ProcessDateTime");
+                CheckHandled();
+            }
+        }
     }
 }
